The placement of a held player is worked out only when the hold begins. If the victim's pose changes afterwards, for instance going limp or folding up, the hips no longer sit at the socket and the body floats or sinks for the rest of the hold. If the same owner moves the victim to a different socket, the body jumps there in a single frame. The hips should stay at the socket through pose changes, and a change of socket should ease in over the same 0.2 seconds as the initial grab. Holds where neither changes must look as they do today.

The root of the problem is that the presentation adapts to the victim at one moment only. Begin reads lowerSpine, stores where the hips are relative to the root in _hipsOffset, and records the starting pose and time of the blend. From then on Present computes its target as the socket position minus the yaw-rotated _hipsOffset. The comment there states the intent, that the hips rather than the root land on the socket, but this holds only as long as the pose is the one the player had when grabbed.

A concrete case shows the drift. Take yaw 0, a socket at height 2 and a standing player whose hips are 0.9 above the root. Once the blend is complete the root is at 1.1 and the hips are at 2. Now the animation folds the body so that the hips are 0.5 above the root. The present lines keep the root at 1.1, so the hips end up at 1.6, which is 0.4 under the socket, and nothing corrects that until a new hold begins.

The second symptom has the same cause. The blend is SmoothStep of the time since _blendStartTime over 0.2, and that start time is set only in Begin, which runs when the hold is not active. An owner that has held the victim for a full second and then passes a socket one metre to the side gets a blend of 1 at once, so the body crosses the whole metre in one frame. Only a different owner or player restarts the blend today.

For the pose I want to take the hips reading on every Present and bring _hipsOffset towards it. Copying the reading straight in would be shorter, but a cut between two animation poses would then move the root by the full difference in one frame, which swaps a drift for a pop. Moving the offset at a limited speed of 3 metres per second avoids that. In the example above, the offset is 0.6 after 0.1 s, which puts the root at 1.4 and the hips at 1.9, and after about 0.13 s the offset reaches 0.5 and the hips are back at 2. I prefer a constant speed to exponential smoothing because it arrives exactly and gives the same motion at any frame rate.

The step has to come from the time since the previous reading, not from the frame's delta. Two Present calls in one frame then move the offset only once, and a skipped frame is made up by the next call. It also means that the first Present of a hold, which reads the hips in Begin and follows them straight afterwards, has an elapsed time of zero and leaves the offset at the value it gets today.

Reading the offset repeatedly is safe only if the hips move rigidly with the root, because then the root placement made by Present cancels out of the reading. That is probably always so for a live player's skeleton. If lowerSpine were ever detached from the root, though, each reading would include the previous correction and the body would run away from the socket. So while following, I ignore any reading more than 2 metres from the root and hold the last offset. The initial reading in Begin stays unrestricted, as it is now, so that no existing hold starts differently.

A missing lowerSpine needs two answers. At the start of a hold the offset still falls back to 0.9 straight up. If the transform disappears in the middle of a hold, returning to that fallback would be a jump for no reason, so the last offset stays. The reading time advances even when a reading is rejected, so a reading that becomes usable again later is approached at the normal speed and not in one big step.

For the socket, I remember which one the current blend leads to and start a new blend whenever Present receives another. Treating this as a new hold through Restore and Begin would work too, but it would read the hips afresh and throw away an offset that may still be on its way. A separate StartBlend takes only the current pose, the time and the socket. With the one-metre move from before, the body stays put in the first frame, is halfway at 0.1 s and has arrived at 0.2 s. Restore has to forget the socket, because otherwise a second hold at the same socket would begin without any blend.

The caller that I know of keeps the component and calls Present with its own socket and yaw, then Release with itself, so the signatures stay as they are. What it would notice is the easing when its socket changes. A socket that alternates every frame would keep restarting the blend and never settle; I take that to be unlikely, but how the owner chooses its socket still has to be checked.

Tests should pin a hold with a fixed pose and socket, which must give the same positions as today, including 0.5 of the way at 0.1 s. They should also cover the change from 0.9 to 0.5 with the hips returning to the socket, two calls in one frame advancing the offset only once, a reading beyond 2 metres leaving the offset alone, a socket change that starts from the current pose, and a second hold at the same socket that blends again.

@@ -2,6 +2,8 @@
  * Places a held player's body at a socket every frame, blending in from its starting pose over 0.2
  * seconds. An owner must call Present each frame; if calls stop or the owner is destroyed,
  * LateUpdate ends the presentation. Ending it only clears state and does not move the player back.
+ * During a hold the stored hips offset follows the animated pose, and a change of socket blends
+ * again from the current pose, so the hips stay with the socket without a jump.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -13,12 +15,18 @@
     {
         private const float BlendSeconds = 0.2f;
         private const float FallbackHipsHeight = 0.9f;
+        // Metres per second at which the stored offset follows the hips; 0.4 m takes about 0.13 s.
+        private const float HipsFollowSpeed = 3f;
+        // While following, a reading farther than this from the root is not a pose and is ignored.
+        private const float MaxHipsReach = 2f;
 
         private PlayerControllerB _player;
         private MonoBehaviour _owner;
         private bool _active;
         private int _lastPresentFrame;
         private Vector3 _hipsOffset;
+        private float _hipsSampleTime;
+        private Transform _socket;
         private float _blendStartTime;
         private Vector3 _blendFromPosition;
         private Quaternion _blendFromRotation;
@@ -35,6 +43,8 @@
             // A different owner or player restarts the blend from the current pose.
             if (_active && (player != _player || owner != _owner)) Restore();
             if (!_active) Begin(owner, player);
+            // Restore clears the socket, so this covers a new hold as well as a change of socket.
+            if (socket != _socket) StartBlend(socket);
 
             _lastPresentFrame = Time.frameCount;
             Transform transform = _player.transform;
@@ -42,7 +52,9 @@
             // The stored hips offset is rotated by yaw and subtracted, so the hips rather than the
             // root land on the socket; with the fallback offset (0, 0.9, 0) the root sits 0.9
             // below the socket. The blend is SmoothStep of elapsed time over 0.2: 0.5 at 0.1 s,
-            // and 1 from 0.2 s on.
+            // and 1 from 0.2 s on. The offset is brought up to date first, so that the target
+            // follows the pose.
+            FollowHips();
             Vector3 target = socket.position - rotation * _hipsOffset;
             float blend = Mathf.SmoothStep(0f, 1f, (Time.time - _blendStartTime) / BlendSeconds);
             transform.SetPositionAndRotation(Vector3.Lerp(_blendFromPosition, target, blend), Quaternion.Slerp(_blendFromRotation, rotation, blend));
@@ -72,11 +84,41 @@
             _owner = owner;
             _active = true;
 
-            Transform transform = player.transform;
-            Transform hips = player.lowerSpine;
-            // The hips offset is kept in the player's local space; without a lowerSpine it falls
-            // back to 0.9 straight up.
-            _hipsOffset = hips != null ? Quaternion.Inverse(transform.rotation) * (hips.position - transform.position) : Vector3.up * FallbackHipsHeight;
+            // Without a lowerSpine the offset falls back to 0.9 straight up.
+            _hipsOffset = TryReadHips(out Vector3 offset) ? offset : Vector3.up * FallbackHipsHeight;
+            _hipsSampleTime = Time.time;
+        }
+
+        private void FollowHips()
+        {
+            // Timed from the previous reading, so a second call in the same frame moves nothing.
+            float elapsed = Time.time - _hipsSampleTime;
+            _hipsSampleTime = Time.time;
+
+            // A missing or implausible reading holds the last offset. Hips detached from the root
+            // would otherwise push the body farther away with every call.
+            if (!TryReadHips(out Vector3 current)) return;
+            if (current.sqrMagnitude > MaxHipsReach * MaxHipsReach) return;
+
+            _hipsOffset = Vector3.MoveTowards(_hipsOffset, current, HipsFollowSpeed * elapsed);
+        }
+
+        // Reads the hips offset in the player's local space; false without a lowerSpine.
+        private bool TryReadHips(out Vector3 offset)
+        {
+            offset = Vector3.zero;
+            Transform hips = _player.lowerSpine;
+            if (hips == null) return false;
+
+            Transform root = _player.transform;
+            offset = Quaternion.Inverse(root.rotation) * (hips.position - root.position);
+            return true;
+        }
+
+        private void StartBlend(Transform socket)
+        {
+            Transform transform = _player.transform;
+            _socket = socket;
             _blendFromPosition = transform.position;
             _blendFromRotation = transform.rotation;
             _blendStartTime = Time.time;
@@ -86,6 +128,7 @@
         {
             _active = false;
             _owner = null;
+            _socket = null;
         }
     }
 }
